Tutorial steps place their dialogs and on-screen markers by hand. The dialog spawn point, the marker names and the pixel-to-fraction sums are retyped in step after step, so tuning one means hunting through them all. Two steps, the wood type choice and the final barracks creation, also look up and project a scene object whose position they never use, and they fail without showing their dialog if it is missing.

Keep each of those placement rules in one place. Every dialog, marker position, scale and rotation must stay as it is today, and those two steps must no longer depend on the unused object.

The step methods here mostly do the same two things: clone a dialog prefab and activate it, then move one or more of the shared markers `neshangar2`, `BuildingsSignTutorial` and `BarracksSignTutorial`. None of that is shared today. The literal `new Vector3 (1000, 1000, -99)` stands in seventeen clone calls, and every marker move is a pair of `GameObject.Find` lines, one for `x` and one for `y`, with the marker's name spelled out each time.

This matters because positions are what gets tuned in a tutorial. A misspelled marker name compiles and only fails when a player reaches that step, and a pair where only one axis is updated looks fine at a glance. The real content of a step, a few fractions and a prefab, is buried in lookups. I want a step to read as its own numbers and nothing else.

The projection has the same trouble with an extra twist. Several steps turn a world position into pixels and then divide by a camera's pixel size, and nothing ties the two cameras together. `showChooseWoodType` projects through `Camera.allCameras[1]` but divides by the size of `Camera.main`. That goes unnoticed only because the result is never read: the sign goes to the fixed fraction (.48, 0) whatever the sum gives.

`finalBarrackCreate` has the same dead calculation. It finds `Barracks`, shifts its position by 40 units each way, projects it, normalizes it, flips `y`, and then places the sign at (.5, .55) regardless. The work is not harmless, though. If nothing in the scene is called `Barracks`, the method throws after sending `BuildingsSignTutorial` to (10, 10) and before creating its dialog. `showChooseWoodType` is in the same position with `red_diamond_button (1)`, which it reads on its first lines.

So I do two things under one purpose. Cloning, marker moves and projection each get a small private helper, and the two unused projections go away together with their lookups. That second part is the only difference at run time that I intend: with the object missing, those two steps now show their dialog and place their markers instead of throwing. With the object present, the outcome is the same as before.

I considered a table of steps, with each row holding a prefab and its marker positions. It suits the fixed-position steps, but others take a position from the scene, move the camera in between, or reset a marker's rotation or scale. The table would need a hook for nearly every row. Plain helpers leave each step as an ordinary method that can still do something special, so I stay with those.

The marker helper, `placeMarker`, finds the object once, writes both axes and returns it. Returning it lets a step that also changes scale or rotation do so on the same object: the wood type step sets 2.6, the barracks positioning step 1.5 and the ready-for-battle step 3.8, and three steps reset `neshangar2` to an identity rotation. A missing marker still throws, as it does now. I do not want to hide that, because a step without its marker is a broken scene.

Hiding a marker means writing 10 to both axes, far outside the 0–1 view, and that becomes `hideMarker`, with `hideAllMarkers` for the gift and weapon steps that clear all three. Not every parking spot is 10, however. `createDeffenciveWood` and `showCreateTwoGraniteDialog` send `neshangar2` to (5, 5), and `prepareDummyAttack` uses 10 for `x` but keeps `y` at -0.05. Those are probably equivalent to a hidden marker, but whether `positionHandler` glides towards its target still has to be checked, so they keep their exact values through `placeMarker`.

Dialogs need a little care over order. Almost every step clones and activates at once, which is `showDialog`. `createDeffenciveWood` writes the origin's screen fraction into the dialog's own `positionHandler` before activating it, and activation could run code that reads those values. I therefore split out `cloneDialog`, which does not activate, and let that step keep its own `SetActive` call after the position is written.

For projection, `toScreenFraction` takes one camera and uses it for both the projection and the division, so the mismatch in the wood type step cannot come back. All four steps that really use a projection already pair the same camera with itself: `allCameras[1]` for the edit button and the build button, `allCameras[0]` for the placed barracks and `Camera.main` for the world origin. In `createDeffenciveWood` the call has to stay ahead of the line that lowers the main camera by 20 units, otherwise the dialog would land somewhere else.

Working through the edit button shows that the sums agree. Suppose it projects to pixel (900, 120) on an 1800×1200 view. The present lines divide to 0.5 and 0.1, then write 0.5 and 0.25 into `neshangar2`. The new ones get the same 0.5 and 0.1 from `toScreenFraction` and pass 0.5 and 0.1 + 0.15 to `placeMarker`. For `createBarrack`, a shifted button at pixel height 240 of 1200 gives 0.2, and the sign goes to 1.2 both ways, since the extra whole view height stays in that step.

The second example is `finalBarrackCreate`. With `Barracks` in the scene, both versions end with `BuildingsSignTutorial` at (10, 10), panning off, the dialog shown and `BarracksSignTutorial` at (0.5, 0.55). Without it, the present lines stop with a null reference after the first of those, while the new ones complete all four. `barrackPositioning` is different: it really uses the `x` of `Barracks1(Clone)`, so that lookup stays and only its overwritten `y` sum goes.

The public step methods keep their names and signatures, and the helpers are private. Dialogs and battle code elsewhere move the tutorial on by raising `state` and calling `tutorialStateHandler`, and nothing about that path changes. Some comments do need mending: the one in `createBarrack` says two other steps use 1 - y, which stops being true, and the notes about the fixed clone point and the value 10 belong beside the constants.

A play-mode test should run each step in a scene with the three markers and stub prefabs, and compare marker fractions, scale and rotation against today's literals, including the (5, 5) and (10, -0.05) cases. It should check that each dialog is cloned once at (1000, 1000, -99) and is active, and that the `createDeffenciveWood` dialog has its position set before it wakes. Finally it should run `showChooseWoodType` and `finalBarrackCreate` without the button and without `Barracks`, and expect their dialogs to appear.

@@ -79,6 +79,24 @@
 	/// Set on the first prepareDummyAttack so the whileAttack overlay is cloned at most once.
 	/// </summary>
 	private bool isAttack;
+
+	/// <summary>
+	/// Scene names of the three shared markers that the steps move around.
+	/// </summary>
+	private const string neshangarMarker = "neshangar2";
+	private const string buildingsSignMarker = "BuildingsSignTutorial";
+	private const string barracksSignMarker = "BarracksSignTutorial";
+
+	/// <summary>
+	/// Written to both axes of a marker that is not needed; far outside the 0–1 fractions that lie
+	/// in view.
+	/// </summary>
+	private const float hiddenMarkerFraction = 10f;
+
+	/// <summary>
+	/// Fixed world point at which every dialog in this class is cloned.
+	/// </summary>
+	private static readonly Vector3 dialogPosition = new Vector3 (1000, 1000, -99);
 
 	/// <summary>
 	/// The steps in order; the tutorial moves on with state + 1. Each upper-case name is another name
@@ -288,10 +306,56 @@
 	public void showFirstLoginDialog(){
 		// Panning is switched off here; finishBattle and showFinalStage switch it back on.
 		Camera.main.GetComponent<panCamera> ().enabled = false;
-		// Every dialog in this class is cloned at the same fixed point (1000, 1000, -99) and then
-		// activated.
-		GameObject go = (GameObject)Instantiate (firstLoginShahrbanoo, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (firstLoginShahrbanoo);
+	}
+
+	/// <summary>
+	/// Clones a dialog prefab without activating it, for a step that has to set up the clone first.
+	/// </summary>
+	private GameObject cloneDialog(GameObject prefab){
+		return (GameObject)Instantiate (prefab, dialogPosition, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Clones a dialog prefab, activates the clone and returns it.
+	/// </summary>
+	private GameObject showDialog(GameObject prefab){
+		GameObject go = cloneDialog (prefab);
+		go.SetActive (true);
+		return go;
+	}
+
+	/// <summary>
+	/// Moves a shared marker to a screen fraction and returns it, so that a step can also set its
+	/// scale or rotation. Throws if the scene has no such marker.
+	/// </summary>
+	private GameObject placeMarker(string markerName, float x, float y){
+		GameObject marker = GameObject.Find (markerName);
+		positionHandler handler = marker.GetComponent<positionHandler> ();
+		handler.x = x;
+		handler.y = y;
+		return marker;
+	}
+
+	private void hideMarker(string markerName){
+		placeMarker (markerName, hiddenMarkerFraction, hiddenMarkerFraction);
+	}
+
+	private void hideAllMarkers(){
+		hideMarker (neshangarMarker);
+		hideMarker (buildingsSignMarker);
+		hideMarker (barracksSignMarker);
+	}
+
+	/// <summary>
+	/// Projects a world position through cam and divides by the pixel size of that same camera, so
+	/// x and y come back as 0–1 fractions of its view.
+	/// </summary>
+	private static Vector3 toScreenFraction(Camera cam, Vector3 worldPosition){
+		Vector3 screenPos = cam.WorldToScreenPoint (worldPosition);
+		screenPos.x = screenPos.x / cam.pixelWidth;
+		screenPos.y = screenPos.y / cam.pixelHeight;
+		return screenPos;
 	}
 
 	/// <summary>
@@ -300,12 +364,9 @@
 	/// </summary>
 	public void showEditingModeButton(bool secontTime = false){
 
-		// Projected through Camera.allCameras[1], the same camera whose pixel size normalizes the
-		// result below.
-		Vector3 screenPos = Camera.allCameras [1].WorldToScreenPoint (editModeButton.transform.position);
+		Vector3 screenPos = toScreenFraction (Camera.allCameras [1], editModeButton.transform.position);
 		Camera.main.GetComponent<panCamera> ().enabled = false;
-		GameObject go = (GameObject)Instantiate (clickOnEditingModeButton, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		GameObject go = showDialog (clickOnEditingModeButton);
 
 		if (secontTime) {
 			(go.transform.FindChild ("text").GetComponent<tk2dTextMesh> ()).text = 
@@ -315,45 +376,26 @@
 
 
 			
-		// Pixels become 0–1 fractions of that camera's view. A button at (900, 120) on an
-		// 1800×1200 view gives x 0.5 and y 0.1, and the marker is placed at y 0.25, which is 0.15
-		// above the button.
-		screenPos.x = screenPos.x/Camera.allCameras[1].pixelWidth;
-		screenPos.y = screenPos.y/Camera.allCameras[1].pixelHeight;
-
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = screenPos.x;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = screenPos.y + 0.15f;
+		// A button at pixel (900, 120) on an 1800×1200 view gives x 0.5 and y 0.1, and the marker
+		// is placed at y 0.25, which is 0.15 above the button.
+		placeMarker (neshangarMarker, screenPos.x, screenPos.y + 0.15f);
 	}
 
 	public void beforeShowChooseWoodType(){
-		GameObject go = (GameObject)Instantiate (beforeClickOnWoodTypeDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (beforeClickOnWoodTypeDialog);
 
 		// Fixed marker position, not derived from any object.
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 0.65f;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = .3f;
+		placeMarker (neshangarMarker, 0.65f, .3f);
 
 	}
 
 	public void showChooseWoodType(){
-		GameObject redButton = GameObject.Find ("red_diamond_button (1)");
-		Vector3 screenPos = redButton.transform.position;
-		screenPos = Camera.allCameras[1].WorldToScreenPoint(screenPos);
-		screenPos.x = screenPos.x/Camera.main.pixelWidth;
-		screenPos.y = screenPos.y/Camera.main.pixelHeight;
-
-		GameObject go = (GameObject)Instantiate (clickOnWoodTypeDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
-		// 10 is far outside the 0–1 fractions the projected positions use; other steps use 5 or 10
-		// in the same way for a marker that is not needed.
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 10;
-
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = .48f;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = -0f;
+		showDialog (clickOnWoodTypeDialog);
+		hideMarker (neshangarMarker);
+
 		// Enlarged to 2.6 here; barrackPositioning sets 1.5 and goToBattle sets 3.8, so each step
 		// sets its own scale.
-		GameObject.Find ("BarracksSignTutorial").transform.localScale = new Vector3(2.6f, 2.6f, 1);
+		placeMarker (barracksSignMarker, .48f, -0f).transform.localScale = new Vector3(2.6f, 2.6f, 1);
 
 	}
 
@@ -363,16 +405,10 @@
 	/// </summary>
 	public void createDeffenciveWood(){
 
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = 1.533f;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = 1.082f;
-
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 5;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 5;
-
-		Vector3 screenPos = Camera.main.WorldToScreenPoint(Vector3.zero);
-
-		screenPos.x = screenPos.x/Camera.main.pixelWidth;
-		screenPos.y = screenPos.y/Camera.main.pixelHeight;
+		placeMarker (barracksSignMarker, 1.533f, 1.082f);
+		placeMarker (neshangarMarker, 5, 5);
+
+		Vector3 screenPos = toScreenFraction (Camera.main, Vector3.zero);
 
 		// Drops the main camera 20 units at once, then calls setPositionForCamera with (140, 80,
 		// -300).
@@ -380,8 +416,9 @@
 			Camera.main.transform.position.y - 20,
 			Camera.main.transform.position.z);
 
-		GameObject go = (GameObject)Instantiate (createDeffenceWoodDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		// The dialog's own positionHandler receives the normalized origin position.
+		GameObject go = cloneDialog (createDeffenceWoodDialog);
+		// The dialog's own positionHandler receives the normalized origin position before the
+		// clone is activated.
 		go.GetComponent<positionHandler> ().x = screenPos.x;
 		go.GetComponent<positionHandler> ().y = screenPos.y;
 		go.gameObject.SetActive (true);
@@ -389,8 +426,7 @@
 	}
 
 	public void showAttackWarningDialog(){
-		GameObject go = (GameObject)Instantiate (attackWarningDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (attackWarningDialog);
 	}
 
 	/// <summary>
@@ -414,55 +450,32 @@
 	}
 		
 	public void createBarrack(){
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 10;
-
-		GameObject edit_mode = GameObject.Find ("button_circle (3)").gameObject;
-		Vector3 screenPos = edit_mode.transform.position;
+		hideMarker (neshangarMarker);
+
 		// The button's world position is shifted by (-3, -2) before it is projected through camera
 		// 1.
-		screenPos.y =screenPos.y-2;
-		screenPos.x = screenPos.x-3;
-		screenPos = Camera.allCameras[1].WorldToScreenPoint(screenPos);
+		Vector3 buttonPos = GameObject.Find ("button_circle (3)").transform.position;
+		buttonPos.x = buttonPos.x - 3;
+		buttonPos.y = buttonPos.y - 2;
+		Vector3 screenPos = toScreenFraction (Camera.allCameras [1], buttonPos);
 		Camera.main.GetComponent<panCamera> ().enabled = false;
 
-		GameObject go = (GameObject)Instantiate (createBarrackDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (createBarrackDialog);
 		Camera.main.transform.GetComponent<panCamera> ().setPositionForCamera (new Vector3 (110,80,-300), 0.1f, true);
 
-		screenPos.x = screenPos.x/Camera.allCameras[1].pixelWidth;
-		screenPos.y = screenPos.y/Camera.allCameras[1].pixelHeight;
-		// Adds one whole view height, so a normalized y of 0.2 becomes 1.2. finalBarrackCreate and
-		// barrackPositioning use 1 - y instead.
-		screenPos.y=1+screenPos.y;
-
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().x = screenPos.x;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().y = screenPos.y;
+		// Adds one whole view height, so a normalized y of 0.2 becomes 1.2.
+		placeMarker (buildingsSignMarker, screenPos.x, 1 + screenPos.y);
 	}
 
 	public void finalBarrackCreate(){
 
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().y = 10;
-
-		// GameObject.Find returns null if nothing is named Barracks, and reading .gameObject then
-		// throws.
-		GameObject signPosi = GameObject.Find ("Barracks").gameObject;
-		Vector3 screenPos = signPosi.transform.position;
-		screenPos.x=screenPos.x-40;
-		screenPos.y=screenPos.y+40;
-		screenPos =Camera.allCameras[1].WorldToScreenPoint(screenPos);
+		hideMarker (buildingsSignMarker);
 		Camera.main.GetComponent<panCamera> ().enabled = false;
 
-		GameObject go = (GameObject)Instantiate (createFinalBarrack, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
-
-		screenPos.x = screenPos.x/Camera.allCameras[1].pixelWidth;
-		screenPos.y = screenPos.y/Camera.allCameras[1].pixelHeight;
-		screenPos.y=1-screenPos.y;
-		// BarracksSignTutorial goes to the fixed fraction (0.5, 0.55).
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = .5f;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = .55f;
+		showDialog (createFinalBarrack);
+
+		// Fixed marker position, not derived from any object.
+		placeMarker (barracksSignMarker, .5f, .55f);
 
 	}
 
@@ -475,51 +488,30 @@
 		GameObject buildingPosi = GameObject.Find ("Barracks1(Clone)").gameObject;
 		Vector3 buildingPosiVec = buildingPosi.transform.position;
 		// The point is moved 57 world units right and normalized through Camera.allCameras[0]:
-		// pixel x 540 on a 1080-wide view gives marker x 0.5. The y computed alongside is replaced
-		// by the fixed 0.085.
+		// pixel x 540 on a 1080-wide view gives marker x 0.5. Only x follows the building; y is
+		// fixed at 0.085.
 		buildingPosiVec.x = buildingPosiVec.x + 57;
-		Vector3 screenPos = Camera.allCameras [0].WorldToScreenPoint (buildingPosiVec);
-		screenPos.x = screenPos.x / Camera.allCameras [0].pixelWidth;
-		screenPos.y = screenPos.y / Camera.allCameras [0].pixelHeight;
-		screenPos.y = 1 - screenPos.y;
-
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = screenPos.x;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = 0.085f;
-		GameObject.Find ("BarracksSignTutorial").transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
-
-		GameObject go = (GameObject)Instantiate (createFinalBarrack2, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
-
-
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().y = 10;
+		Vector3 screenPos = toScreenFraction (Camera.allCameras [0], buildingPosiVec);
+
+		placeMarker (barracksSignMarker, screenPos.x, 0.085f).transform.localScale = new Vector3 (1.5f, 1.5f, 1f);
+
+		showDialog (createFinalBarrack2);
+
+		hideMarker (buildingsSignMarker);
 	}
 		
 	public void showGifts(){
-		// Moves all three shared markers to (10, 10) before the gift dialog appears; createWeapon
-		// repeats the same reset.
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().y = 10;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = 10;
-
-		GameObject go = (GameObject)Instantiate (GiftDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		// No marker is needed beside the gift dialog; createWeapon starts the same way.
+		hideAllMarkers ();
+
+		showDialog (GiftDialog);
 	}
 		
 	public void createWeapon(){
 
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BuildingsSignTutorial").GetComponent<positionHandler> ().y = 10;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = 10;
-
-		GameObject go = (GameObject)Instantiate (createWeaponDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		hideAllMarkers ();
+
+		GameObject go = showDialog (createWeaponDialog);
 
 
 			// The dialog's destroyAfterAwhile(14) is started on this manager, so the coroutine is
@@ -531,30 +523,21 @@
 	public void showBarrackForceClick(){
 
 
-		GameObject go = (GameObject)Instantiate (clickOnBarrack, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (clickOnBarrack);
 		// Fixed marker spot with rotation reset to identity; goToBarrack and
 		// showCreateTwoGraniteDialog do the same with their own values.
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 0.775f;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 0.33f;
-		GameObject.Find ("neshangar2").transform.rotation = Quaternion.Euler (0, 0, 0);
+		placeMarker (neshangarMarker, 0.775f, 0.33f).transform.rotation = Quaternion.Euler (0, 0, 0);
 
 	}
 
 	public void goToBarrack(){
-		GameObject go = (GameObject)Instantiate (goToBarrackDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 0.65f;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 0.27f;
-		GameObject.Find ("neshangar2").transform.rotation = Quaternion.Euler (0, 0, 0);
+		showDialog (goToBarrackDialog);
+		placeMarker (neshangarMarker, 0.65f, 0.27f).transform.rotation = Quaternion.Euler (0, 0, 0);
 	}
 
 	public void showCreateTwoGraniteDialog(){
-		GameObject go = (GameObject)Instantiate (createTwoGraniteDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().x = 5;
-		GameObject.Find ("neshangar2").GetComponent<positionHandler> ().y = 5;
-		GameObject.Find ("neshangar2").transform.rotation = Quaternion.Euler (0, 0, 0);
+		showDialog (createTwoGraniteDialog);
+		placeMarker (neshangarMarker, 5, 5).transform.rotation = Quaternion.Euler (0, 0, 0);
 
 	}
 
@@ -566,15 +549,11 @@
 	public IEnumerator  goToBattle(){
 		yield return new WaitForSeconds (waitTimer);
 
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = .86f;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = -0.05f;
-		GameObject.Find ("BarracksSignTutorial").transform.localScale = new Vector3(3.8f, 3.8f, 1);
-
+		placeMarker (barracksSignMarker, .86f, -0.05f).transform.localScale = new Vector3(3.8f, 3.8f, 1);
 
 		GameManager.Instance.dark = false;
 		GameManager.Instance.enablePan = true;
-		GameObject go = (GameObject)Instantiate (ReadyMessageForBattleDialog, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (ReadyMessageForBattleDialog);
 
 		// Taken last, so finishBattle's reset only works after this coroutine has completed.
 		buildings = GameManager.Instance.buildings.ToArray ();
@@ -587,16 +566,15 @@
 	/// UI, deactivates the woods and spawns a level-6 FIRE_BOMB thrower.
 	/// </summary>
 	public void prepareDummyAttack(){
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().x = 10;
-		GameObject.Find ("BarracksSignTutorial").GetComponent<positionHandler> ().y = -0.05f;
+		// Only x leaves the view; y stays at the height that goToBattle uses.
+		placeMarker (barracksSignMarker, hiddenMarkerFraction, -0.05f);
 
 		// Repeated calls skip the overlay but redo everything else, cloning one more thrower each
 		// time.
 		if (!isAttack) {
 			isAttack = true;
 		
-			whileAttack2 = (GameObject)Instantiate (whileAttack, new Vector3 (1000, 1000, -99), Quaternion.identity);
-			whileAttack2.gameObject.SetActive (true);
+			whileAttack2 = showDialog (whileAttack);
 		}
 		GameManager.Instance.hideCityUI ();
 		GameManager.Instance.HideProfileUI ();
@@ -678,8 +656,7 @@
 	public void showFinalStage(){
 		// Re-enables panning that earlier steps turned off, then shows the last dialog.
 		Camera.main.GetComponent<panCamera> ().enabled = true;
-		GameObject go = (GameObject)Instantiate (finalStage, new Vector3 (1000, 1000, -99), Quaternion.identity);
-		go.gameObject.SetActive (true);
+		showDialog (finalStage);
 
 	}
 }
